Registering a virtual machine polls the vSphere task every two seconds and never gives up. If the task stalls in the queued or running state, the calling thread stays blocked for good, and nothing in the logs says why. Callers need a way to bound how long registration waits, so they get a clear failure instead of a hang. They also need a way to change the polling interval, as they already can for the boot wait. Leave both settings unset and the behaviour stays as it is today: unlimited wait, two-second polls. The settings should be RegisterVmTimeout and RegisterVmPollInterval on VirtualMachineOperations.

RegisterVm starts RegisterVM_Task and then sits in a while loop that fetches the task's "info" property, checks the state, and sleeps for two seconds with Thread.Sleep(TimeSpan.FromSeconds(2)). The comment above the loop says it plainly: the loop has no timeout. It ends only on success, where it breaks; on error, where it throws a VimException; or when a poll itself throws. A task that stays queued or running forever, for example behind a stuck host agent, keeps the caller in this method with no bound. The only trace it leaves is "Registering of machine {0} in progress." every two seconds, and queued states produce no trace at all.

The class already exposes a static timeout for boot, since tests set VirtualMachineOperations.MachineBootTimeout. The natural shape for this option is the same: static settings on the class that callers or tests assign once. A new parameter on RegisterVm would also work, but RegisterVm is internal and whatever public flow calls it would have to thread the value through. A process-wide setting matches the existing boot timeout and leaves every current call site untouched. I will add two static properties, RegisterVmTimeout and RegisterVmPollInterval, each with a private backing field.

The defaults must keep today's behaviour exactly. RegisterVmTimeout defaults to Timeout.InfiniteTimeSpan, which means no deadline. RegisterVmPollInterval defaults to TimeSpan.FromSeconds(2), the literal the loop uses now. Timeout.InfiniteTimeSpan comes from System.Threading, which the file already imports for Thread. It is the standard .NET way to say "no limit", so a caller who wants to undo a finite setting can assign it back.

The setters need validation, because a bad value would otherwise surface deep inside the loop. A timeout of zero or less, other than the infinite sentinel, makes no sense. The setter throws ArgumentOutOfRangeException for it. The poll interval must be positive, or the loop would spin hot against the vCenter. It also must not exceed Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) rejects such values. That upper bound also makes every sleep in the loop safe, because the sleep is never longer than the interval.

To measure elapsed time I will use a Stopwatch rather than comparing DateTime.Now readings. A Stopwatch is monotonic and does not jump when the wall clock is adjusted during a long registration. That needs a using for System.Diagnostics. The identifiers the file uses do not clash with anything in that namespace: the tracing goes through VSphereDiagnostics, not Trace or Debug.

Both settings are read once into locals right before the loop. The Stopwatch starts right after the task has been created, so the timeout covers the waiting, not the initial RegisterVM_Task call. Another thread could assign a new value in the middle of a registration, and reading once keeps one call consistent with itself.

The deadline check goes after the state branches and before the sleep. That placement matters for a task that finishes just as time runs out. The poll that sees success still breaks out normally, and the poll that sees error still throws the mapped fault. Only a poll that sees another state, running or queued, goes on to the deadline test. If the remaining time is zero or negative, the method traces an error naming the machine, the path and the limit, then throws TimeoutException. The trace also says that the vSphere task may still complete, because nothing here cancels it. Cancelling would need a call the file does not make today, and the note is honest about that.

TimeoutException is thrown inside the try. It is neither a VimException nor a FaultException, so the filtered catch does not take it. It falls to the last catch, which traces "Exception raised in register VM." and rethrows. The caller therefore sees TimeoutException with its original stack. I considered wrapping it in a VMwareClientException. However, none of the factory methods this file uses describe a timeout, and inventing one from here would mean defining code elsewhere. TimeoutException is the standard type for this, and the comment on that last catch needs to mention it, since the comment currently lists only cast errors and polling failures.

The sleep should not overshoot the deadline. Take a 5-second timeout with a 2-second interval. Without care, the loop polls near 0, 2 and 4 seconds, then sleeps a full 2 seconds and notices the deadline only at about 6. Instead, when a finite timeout is set, the sleep is capped at the remaining time. The sequence becomes polls at about 0, 2, 4 and 5 seconds, and the check after the fifth-second poll finds nothing left and throws. The remaining time passed to Thread.Sleep is always positive there, because the non-positive case has already thrown. It is also below the interval, so it stays within Sleep's range.

Consider a task that takes seven seconds with everything left at the defaults. Today it is polled at about 0, 2, 4 and 6 seconds while running, then found successful at about 8. After the change, the timeout is infinite, so the deadline block is skipped, the sleep is the two-second interval, and the sequence is identical. The existing comment about being read "four or five times" stays true and only needs to say it assumes the default interval. With RegisterVmTimeout at 5 seconds, the same task now ends in TimeoutException after the poll at about 5 seconds. Before, it would have succeeded at about 8. That difference is exactly what a caller who sets the option asks for.

The loop comment that says "The loop has no timeout" becomes false and must be rewritten. It should list the timeout as a fourth way out and mention that the settings are read once. The XML doc on RegisterVm should also say that the wait is bounded by RegisterVmTimeout and that TimeoutException is what a caller catches. The doc for each new property should spell out the default, the accepted range, and the fact that the underlying vSphere task is not cancelled.

Nothing else in the file changes. The discovery methods and UnregisterVm do not poll tasks. The fault mapping in the filtered catch is untouched, so AlreadyExists, OutOfBounds and the rest are reported as before. The "Successfully registered" trace after the loop is still reached only through the success break.

A test should pin down three things. With defaults, a task that reports running twice and then success yields the view and sleeps two seconds between polls. With a short timeout and a task that never leaves running, RegisterVm throws TimeoutException, and the last poll happens no later than the deadline plus one poll. A task that turns to error on the very poll that crosses the deadline must still surface its mapped client exception, not TimeoutException. Separately, the setters should reject TimeSpan.Zero and negative values, and accept Timeout.InfiniteTimeSpan for the timeout. Because the settings are static, such tests must restore the defaults afterwards, as the boot-timeout tests presumably already do for MachineBootTimeout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -34,6 +35,54 @@
 {
     public partial class VirtualMachineOperations : IVirtualMachineOperations
     {
+        private static TimeSpan registerVmTimeout = Timeout.InfiniteTimeSpan;
+        private static TimeSpan registerVmPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time RegisterVm waits for the vSphere register task to succeed or fail before it
+        /// throws TimeoutException. Defaults to Timeout.InfiniteTimeSpan, which waits without a
+        /// limit. The vSphere task is not cancelled on timeout and may still complete later.
+        /// </summary>
+        public static TimeSpan RegisterVmTimeout
+        {
+            get
+            {
+                return registerVmTimeout;
+            }
+
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Register timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                registerVmTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time RegisterVm sleeps between two reads of the register task. Defaults to two seconds.
+        /// Must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan RegisterVmPollInterval
+        {
+            get
+            {
+                return registerVmPollInterval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Register poll interval must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                registerVmPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Discovers VMs on hostView and keeps a VM even when its network, disk or datacenter
         /// lookup throws, filling those parts with defaults. Results follow the order of vmViews,
@@ -318,7 +367,9 @@
         /// VirtualMachineView.VirtualMachineProperties. The false argument is the asTemplate flag
         /// of RegisterVM_Task, so the machine is registered as a VM. Each reference is cast to
         /// VSphereManagedObjectReference, so any other implementation throws InvalidCastException,
-        /// which is logged and rethrown by the last catch.
+        /// which is logged and rethrown by the last catch. The wait for the task is bounded by
+        /// RegisterVmTimeout and polled every RegisterVmPollInterval; when the timeout elapses a
+        /// TimeoutException is logged and rethrown by the last catch as well.
         /// </summary>
         internal IVirtualMachine RegisterVm(string vmName, string vmPathName, IManagedObjectReference folderView, IResourcePool resourcePoolView, IHostSystem hostView)
         {
@@ -329,9 +380,13 @@
                 ManagedObjectReference taskRef = service.RegisterVM_Task(((VSphereManagedObjectReference)folderView).InternalMoRef, vmPathName, vmName,
                     false, ((VSphereManagedObjectReference)resourcePoolView.MoRef).InternalMoRef, ((VSphereManagedObjectReference)hostView.MoRef).InternalMoRef);
 
-                // The loop has no timeout; it ends only on success (break), on error (throw) or
-                // when a poll throws. States other than running, success and error are re-polled
-                // without a trace entry.
+                // The loop ends on success (break), on error (throw), when a poll throws, or when
+                // RegisterVmTimeout is finite and elapses, which throws TimeoutException. States
+                // other than running, success and error are re-polled without a trace entry. Both
+                // settings are read once here so that changing them mid-call has no effect.
+                TimeSpan timeout = RegisterVmTimeout;
+                TimeSpan pollInterval = RegisterVmPollInterval;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 bool registerInProgress = true;
                 while (registerInProgress)
                 {
@@ -365,9 +420,29 @@
                         throw new VimException(info.error);
                     }
 
-                    // Two seconds between polls; a task that takes seven seconds is read about
-                    // four or five times.
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    // The deadline is checked only after a poll has seen a state other than
+                    // success or error, so a task that ends right at the deadline is still reported
+                    // by its own result.
+                    TimeSpan sleep = pollInterval;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            VSphereDiagnostics.TraceError(VSphereDiagnostics.Tracer(), "Registering of machine {0} with path {1} did not finish within {2}. The task may still complete in vSphere.", vmName, vmPathName, timeout.ToString());
+                            throw new TimeoutException(string.Format("Registering of virtual machine '{0}' did not finish within {1}.", vmName, timeout));
+                        }
+
+                        // Never sleep past the deadline, so the last poll happens close to it.
+                        if (remaining < sleep)
+                        {
+                            sleep = remaining;
+                        }
+                    }
+
+                    // With the default interval of two seconds, a task that takes seven seconds is
+                    // read about four or five times.
+                    Thread.Sleep(sleep);
                 }
             }
             catch (Exception e) when (e is VimException || (e is FaultException fe && Helper.IsMethodFault(fe)))
@@ -413,9 +488,10 @@
             }
             catch (Exception ex)
             {
-                // Receives only exceptions that fail the filter above, such as cast errors or
-                // polling failures. Client exceptions thrown from the filtered catch are not
-                // caught by this sibling clause, so they are not logged here.
+                // Receives only exceptions that fail the filter above, such as cast errors,
+                // polling failures or the TimeoutException raised when RegisterVmTimeout elapses.
+                // Client exceptions thrown from the filtered catch are not caught by this sibling
+                // clause, so they are not logged here.
                 VSphereDiagnostics.TraceException(VSphereDiagnostics.Tracer(), ex, "Exception raised in register VM.");
                 throw;
             }
